The tests for keeping folder sizes up to date cover only two kinds of change: one file growing and one folder being deleted. Many other everyday changes are never checked. These include a new file, a deleted file, a folder emptied of its last file, a brand-new folder, a file moved to another folder, and a renamed folder. If any of these left a wrong total in a folder or one above it, the suite would not notice. I want each of these changes covered, with totals checked down the whole tree and file and folder counts checked at the root. The existing change test should also check those counts.

Right now the change-tracking coverage is one test, ObservedChangeRereadsOnlyItsFolderAndCorrectsTheTotalsAbove. It fills the index through Record from a direct FolderSizer measurement and sets the EntryChanged and PathRemoved callbacks. It then defines a local async function, Apply. Apply subscribes to ChangesPending, makes the change, waits up to ten seconds for the signal plus 200 ms, unsubscribes, and calls ProcessChanges. Two changes go through it. c.bin grows to 5000 bytes, and sub/deep is deleted. Totals are then checked through the Bytes helper and through a pattern on the root snapshot.

Every other kind of change is untested. Growth only changes a size inside a folder that already exists. The folder deletion removes a whole entry. Neither one adds a file, removes a file but keeps its folder, creates an entry, or moves bytes from one folder to another. Those are the cases where an incremental update is most likely to go wrong. The parent total might be corrected without the ancestors. A file might be subtracted twice. An emptied folder might lose its entry. A rename might leave the old key behind. None of this would be caught today.

The watcher waiting and draining lives inside that one test, so any new test would have to copy it. I will make Apply an instance method of the test class and keep the comment that explains the ten-second wait, the extra 200 ms and the removal of the handler. The behaviour stays identical: it still works on the shared index field and still ends with ProcessChanges(default). The existing test then calls the class method instead of its local one.

Each new test needs the same starting point as the existing one: an index filled from a direct measurement, not from its own Measure. I will add a small Fill helper that calls index.Record(root, new FolderSizer(default, null).Measure(root)) and discards the result. The existing test keeps its own Record line and comment. It assigns the result to rescanned, and I am not changing that test's structure beyond the Apply move.

I considered one large test that applies every change in sequence, as the existing test does with its two changes. I rejected that because each case would depend on the state the earlier ones left behind. A failure in an early step would hide every later one, and the expected numbers would be hard to follow. Separate tests, each starting from the 1000/234/10 tree, keep every expected total derivable from the constructor alone. That matches how the file already states its arithmetic in comments.

Here are the cases and the values they should give. Writing sub/deep/new.bin with 90 bytes should make sub/deep 10 + 90 = 100, sub 234 + 100 = 334 and root 1000 + 334 = 1334. Root should count four files and still three folders. Today nothing checks this. After the new tests, the triple (1334, 334, 100) is pinned down, along with the root pattern. I also reuse the existing MetadataReads bound of 1 to 4, to show that a creation rereads only its folder. I also check that EntryChanged reports the new file's path, mirroring what the growth check expects for c.bin.

Deleting a.bin is the opposite shape: a file that sits directly in root. Root should drop to 244, while sub stays 244 and sub/deep stays 10. This catches an update that wrongly touches subfolders, and it checks that root counts two files and still three folders.

Deleting c.bin empties sub/deep without removing the folder. The tree-fill test already says that an empty folder has an entry of 0 rather than none. The emptied folder should follow the same rule. Bytes("sub/deep") should return 0 rather than the helper's -1 for a missing entry. Sub should be 234 and root 1234, and root should still count three folders.

Writing fresh/x.bin with 50 bytes creates a folder and a file together, so the index has to make a new entry from an observed change. Bytes("fresh") should be 50, root 1294, and root should now count four folders and four files. The 200 ms pause in Apply is what gives the directory and file events time to arrive together. This is one case that pause exists for.

Moving a.bin into sub/deep is the subtlest case. Root's total must not change, but its own files lose 1000 bytes while sub/deep and sub gain them. The expected triple is (1244, 1244, 1010), with root still at three files and three folders. If a move were processed as only a delete or only a create, root would read 244 or 2244, and this test would catch it.

Renaming sub/deep to sub/moved should work like the existing deletion for the old key. TryGet on sub/deep must fail, and PathRemoved must report that path. At the same time sub/moved must appear with 10 bytes, and sub and root must stay at 244 and 1244. This is the only case where an entry is both removed and created.

I am also making the existing test stricter, without loosening anything. After c.bin grows, root should still count three files and three folders, because growth adds neither. After sub/deep is deleted, root should count two files, a.bin and b.bin, alongside the two folders already checked. The old check on that pattern covered Bytes, Folders, IsLive and IsStale but not Files, so a file count left at 3 would have passed.

All the new tests are async, because they await Apply the way the existing one does. They rely only on members the file already uses: Record, TryGet, EntryChanged, PathRemoved, MetadataReads, ChangesPending and ProcessChanges, plus File.Delete, File.Move, Directory.Move and the Write helper. Write returns a string, but an expression lambda passed as an Action simply discards it, as the existing growth change already does. Dispose needs no change. The new files and folders all lie inside root, so the recursive delete removes them, and every test's index is disposed first, which is still the case.

The header comment currently says the index updates snapshots "from observed file changes" in general. I will make it name the kinds of change that are now covered, so the summary matches what the tests check.

@@ -2,7 +2,8 @@
  * Tests folder sizes on a fixed tree of 1000, 234 and 10 zero-filled bytes in root, sub and
  * sub/deep, plus one empty folder. Sizes are measured directly through FolderSizer and through
  * FolderSizeIndex, which keeps one snapshot per folder, saves and reloads them, and updates them
- * from observed file changes. Archive listings, path containment and the combining of scan
+ * from observed file changes: files that grow, appear, disappear or move, and folders that appear,
+ * are emptied, renamed or deleted. Archive listings, path containment and the combining of scan
  * locations are checked on their own. Dispose disposes the index before deleting the tree, and
  * deletes the saved JSON separately because it sits beside root, not inside it.
  */
@@ -47,6 +48,29 @@
     /// for it.
     /// </summary>
     long Bytes(string relative) => index.TryGet(Path.Combine(root, relative), out var snapshot) ? snapshot.Result.Bytes : -1;
+
+    /// <summary>
+    /// Fills the index through Record from a direct FolderSizer measurement of the whole tree, not
+    /// through its own Measure.
+    /// </summary>
+    void Fill() => index.Record(root, new FolderSizer(default, null).Measure(root));
+
+    /// <summary>
+    /// Makes a change, waits up to ten seconds for the index to signal pending changes, then 200 ms
+    /// more so that events from the same change arrive before ProcessChanges runs. The handler is
+    /// removed so a later change can't complete this source.
+    /// </summary>
+    async Task Apply(Action change)
+    {
+        var pending = new TaskCompletionSource();
+        Action signal = () => pending.TrySetResult();
+        index.ChangesPending += signal;
+        change();
+        await pending.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(200);
+        index.ChangesPending -= signal;
+        index.ProcessChanges(default);
+    }
 
     [Fact]
     public void MeasureAddsUpTheTree()
@@ -122,20 +146,6 @@
         var removed = new List<string>();
         index.EntryChanged = entry => changed.Add(entry.Path);
         index.PathRemoved = removed.Add;
-        // Waits up to ten seconds for the index to signal pending changes, then 200 ms more so
-        // that events from the same change arrive before ProcessChanges runs. The handler is
-        // removed so a later change can't complete this source.
-        async Task Apply(Action change)
-        {
-            var pending = new TaskCompletionSource();
-            Action signal = () => pending.TrySetResult();
-            index.ChangesPending += signal;
-            change();
-            await pending.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            await Task.Delay(200);
-            index.ChangesPending -= signal;
-            index.ProcessChanges(default);
-        }
         var reads = index.MetadataReads;
         await Apply(() => Write("sub/deep/c.bin", 5000));
         // c.bin grows from 10 to 5000 bytes, so sub/deep becomes 5000, sub becomes 234 + 5000 =
@@ -145,12 +155,89 @@
         // the whole tree.
         Assert.InRange(index.MetadataReads - reads, 1, 4);
         Assert.Contains(Path.Combine(root, "sub", "deep", "c.bin"), changed);
+        // Growth adds no file and no folder, so root still counts three of each.
+        Assert.True(index.TryGet(root, out var grown) && grown is { Result.Files: 3, Result.Folders: 3 });
         await Apply(() => Directory.Delete(Path.Combine(root, "sub", "deep"), true));
         // Deleting sub/deep removes 5000 bytes and one folder, leaving 1234 bytes and the two
         // folders sub and empty.
-        Assert.True(index.TryGet(root, out var total) && total is { Result.Bytes: 1234, Result.Folders: 2, IsLive: true, IsStale: false });
+        // The files left are a.bin and b.bin.
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Bytes: 1234, Result.Files: 2, Result.Folders: 2, IsLive: true, IsStale: false });
         Assert.False(index.TryGet(Path.Combine(root, "sub", "deep"), out _));
         Assert.Contains(Path.Combine(root, "sub", "deep"), removed);
+    }
+
+    [Fact]
+    public async Task AddedFileRaisesItsFolderAndEveryTotalAbove()
+    {
+        Fill();
+        var changed = new List<string>();
+        index.EntryChanged = entry => changed.Add(entry.Path);
+        var reads = index.MetadataReads;
+        await Apply(() => Write("sub/deep/new.bin", 90));
+        // sub/deep becomes 10 + 90 = 100, sub becomes 234 + 100 = 334, and root becomes
+        // 1000 + 334 = 1334.
+        Assert.Equal((1334L, 334L, 100L), (Bytes(""), Bytes("sub"), Bytes("sub/deep")));
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Files: 4, Result.Folders: 3, IsLive: true, IsStale: false });
+        // Only the folder that gained the file is reread.
+        Assert.InRange(index.MetadataReads - reads, 1, 4);
+        Assert.Contains(Path.Combine(root, "sub", "deep", "new.bin"), changed);
+    }
+
+    [Fact]
+    public async Task RemovedFileLowersOnlyTheTotalsAboveIt()
+    {
+        Fill();
+        await Apply(() => File.Delete(Path.Combine(root, "a.bin")));
+        // a.bin sat in root itself, so root drops to 244 while sub and sub/deep keep their sizes.
+        Assert.Equal((244L, 244L, 10L), (Bytes(""), Bytes("sub"), Bytes("sub/deep")));
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Files: 2, Result.Folders: 3 });
+    }
+
+    [Fact]
+    public async Task EmptiedFolderKeepsAnEntryOfZero()
+    {
+        Fill();
+        await Apply(() => File.Delete(Path.Combine(root, "sub", "deep", "c.bin")));
+        // sub/deep loses its only file but stays a folder, so it reads 0 rather than -1 and root
+        // still counts three folders.
+        Assert.Equal((1234L, 234L, 0L), (Bytes(""), Bytes("sub"), Bytes("sub/deep")));
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Files: 2, Result.Folders: 3 });
+    }
+
+    [Fact]
+    public async Task NewFolderGetsItsOwnEntry()
+    {
+        Fill();
+        await Apply(() => Write("fresh/x.bin", 50));
+        // fresh holds 50 bytes, so root becomes 1244 + 50 = 1294 and now counts four folders and
+        // four files.
+        Assert.Equal((1294L, 50L), (Bytes(""), Bytes("fresh")));
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Files: 4, Result.Folders: 4 });
+    }
+
+    [Fact]
+    public async Task MovedFileShiftsBytesBetweenFoldersButKeepsTheRootTotal()
+    {
+        Fill();
+        await Apply(() => File.Move(Path.Combine(root, "a.bin"), Path.Combine(root, "sub", "deep", "a.bin")));
+        // The 1000 bytes leave root's own files for sub/deep: sub/deep becomes 1010 and sub 1244,
+        // while root stays at 1244 with the same counts.
+        Assert.Equal((1244L, 1244L, 1010L), (Bytes(""), Bytes("sub"), Bytes("sub/deep")));
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Files: 3, Result.Folders: 3 });
+    }
+
+    [Fact]
+    public async Task RenamedFolderDropsTheOldEntryAndMeasuresTheNewOne()
+    {
+        Fill();
+        var removed = new List<string>();
+        index.PathRemoved = removed.Add;
+        await Apply(() => Directory.Move(Path.Combine(root, "sub", "deep"), Path.Combine(root, "sub", "moved")));
+        // The 10 bytes now sit under sub/moved, so sub and root keep their totals of 244 and 1244.
+        Assert.Equal((1244L, 244L, 10L), (Bytes(""), Bytes("sub"), Bytes("sub/moved")));
+        Assert.False(index.TryGet(Path.Combine(root, "sub", "deep"), out _));
+        Assert.Contains(Path.Combine(root, "sub", "deep"), removed);
+        Assert.True(index.TryGet(root, out var total) && total is { Result.Files: 3, Result.Folders: 3 });
     }
 
     [Fact]
